The band mixer's sliding DFT does not always describe the last window of samples. When the acquisition FIFO wraps inside the window, bin magnitudes can collapse for a steady signal. If the band is widened or the channels change while running, the affected bins stay wrong until a clear, and a clear leaves the higher bins untouched.

Band readings should stay correct across the wrap. Newly included bins should be right at once, a channel change should work itself out within one window, and a clear should reset every bin. A window shorter than one sample should count as one sample.

SimpleFFTVolt keeps a running sum per frequency bin. Each call adds the incoming sample times a cosine and a sine, and once FFTStartTimer reaches TimeWindow it also subtracts the sample that leaves. This only works if the phases inside the window are continuous and if everything subtracted was added before. The present lines break both conditions in some situations.

The first break is the phase. It is k times n, and n is the FIFO index, so it jumps back to zero whenever the circular FIFO wraps. The leaving sample uses m, which is wrapped by FIFOSize in the same way, so the subtraction matches the earlier addition. No residue builds up from this, but while the window straddles the wrap, its two parts are summed with different phase references.

That jump is harmless only when k times FIFOSize divided by the sample rate is a whole number of turns. The example in the present comment has a 1000-sample window and a FIFOSize of 4096, and the conversion example uses 500 samples/s. There, 4096 samples are 8.192 seconds, so bin 2 jumps by 16.384 turns, which leaves 0.384 of a turn, about 138 degrees.

Take a steady 2 Hz sine with those values. At n = 499 after a wrap, the window holds 500 samples from the end of the FIFO and 500 from its start, two full periods on each side. The two equal halves are added about 138 degrees apart, so the magnitude of the sum is cos(69.12°), about 0.356 of what it should be. With a running sample number the halves line up and the magnitude is the full one. A FIFOSize of 5000 at the same rate would hide the fault, so whether a given setup shows it depends on those two settings.

The second break concerns the band. The loop runs from StartBand to StopBand, and both are public fields that can change while the window is full. A bin that enters the range then starts with an empty or outdated sum, and the code at once begins to subtract samples that this bin never received.

A steady 10 Hz sine shows how bad that is. With 1000 samples at 500 samples/s the window holds exactly 20 periods, so away from the wrap the entering and the leaving terms are equal. If bin 10 is taken into the band after the window is full, every step adds and removes the same amount, and the sum stays at zero for as long as the tone is steady. Under the new lines the bin is first built from the samples already in the window, so it carries the full sum on that very call.

The third break is a change of channels or signs. The leaving sample is recomputed from the FIFO with whatever Channel and Sign hold now, although it was added with the old selection. The difference stays in the sums until someone clears them. The same would happen if the writer had already overwritten the old FIFO cell, which I can only call possible from here.

All of this points to the mixer keeping its own copy of what it added. WindowSamples is a ring with one slot per sample of the window, and SampleNumber is a long count that never wraps. The slot about to be reused holds the sample that leaves, with its combination of channels as it was at the time, and its number is SampleNumber minus the window length. The product of k and the number is exact for any realistic run, so the leaving term is the same value that was added.

I considered restarting the fill whenever the band or the channels differ from the last call. That would be shorter, but it would blank the reading for a whole window each time, and it would need copies of both arrays to compare. With the ring, a channel change needs no detection at all: for one window the sums mix old and new samples, and then the old ones have left cleanly. Unwrapping n while still reading the FIFO for the old sample would cure only the phase.

For the band, FillEnteringBins compares the requested range with the one the sums are current for. Bins that were already current are left alone, and each entering bin is zeroed and summed over the last FFTStartTimer samples. That costs one pass over the window per entering bin, once per change, which I find acceptable. The main loop then runs over ActiveStartBand to ActiveStopBand, so a field written from another thread in the middle of a call cannot leave a bin marked current with a sample missing.

The numbering starts at the FIFO index of the first sample. Until the first wrap the phases are therefore exactly those of today, and so are SumReal and SumImg with an unchanged selection. After a wrap the two raw sums have a different phase reference, which does not affect their magnitude. Each call counts as the next sample, which the leaving index in the present lines already assumes. The panel code creates this mixer with a time in seconds, and that constructor argument keeps its meaning.

The ring must have at least one slot, because the slot is found by a remainder. A time that converts to zero samples would otherwise end in a division by zero, so the converted window is raised to one sample. Longer windows convert as before. The ring also removes the old limit that the window had to fit into the FIFO, since m could still be negative after one FIFOSize was added.

ClearFFTBuffer needs its own correction. It zeroes bins 0 to 499 and nothing above, so a band reaching bin 500 or higher goes into the next fill with old sums in it. Looping to the length of SumReal covers all of them. The ring needs no clearing: FFTStartTimer returns to 0, so no slot is subtracted or used for an entering bin until it has been written again. The existing -1 marker and the count that stops at the window length stay as they are.

A test should feed a 2 Hz sine through a FIFO whose size is not a multiple of the sample rate and check that the magnitude holds across the wrap. Others should widen the band on a full window and expect the new bin to be right on the next call, swap channels and compare with a fresh mixer one window later, and clear a band above bin 500. A final case should pin a zero-length window to one sample.

@@ -380,8 +380,10 @@
         }
         /// <summary>
         /// Sliding DFT. The window is filled first, then for each new sample the leaving sample's
-        /// contribution is subtracted. Bin k uses the phase 2π·k·n/sampleRate, so it corresponds to
-        /// k Hz.
+        /// contribution is subtracted. Bin k uses the phase 2π·k·s/sampleRate, where s is a running
+        /// sample number that does not wrap with the FIFO, so it corresponds to k Hz. The mixer
+        /// keeps its own copy of the window, so what is subtracted is always what was added, even
+        /// if the channels have changed since. Each call counts as the next sample.
         /// </summary>
         public class DataMixer_Band : DataMixer
         {
@@ -394,6 +396,20 @@
             private bool IsTimeWindowInSamples = false;
             public int FFTStartTimer = 0;
             /// <summary>
+            /// Combined input samples of the current window. Sample number s is stored in slot
+            /// s % WindowSamples.Length.
+            /// </summary>
+            private double[] WindowSamples = new double[0];
+            /// <summary>
+            /// Number of the next sample. It keeps counting when the FIFO index wraps.
+            /// </summary>
+            private long SampleNumber = 0;
+            /// <summary>
+            /// Range of bins whose sums are up to date with the window. It starts out empty.
+            /// </summary>
+            private int ActiveStartBand = 0;
+            private int ActiveStopBand = -1;
+            /// <summary>
             /// The constructor argument is in seconds; the first SimpleFFTVolt call converts it to
             /// samples.
             /// </summary>
@@ -401,37 +417,73 @@
             {
                 TimeWindow = timeWindow;
             }
+            /// <summary>
+            /// Brings the active range in line with StartBand and StopBand. Bins that were not
+            /// active so far are summed from the samples already in the window, so that later
+            /// subtractions only remove what these bins really contain.
+            /// </summary>
+            private void FillEnteringBins(double w)
+            {
+                int NewStartBand = StartBand;
+                int NewStopBand = StopBand;
+                if ((NewStartBand == ActiveStartBand) & (NewStopBand == ActiveStopBand)) return;
+
+                for (int k = NewStartBand; k <= NewStopBand; k++)
+                {
+                    if ((k >= ActiveStartBand) & (k <= ActiveStopBand)) continue;
+
+                    SumReal[k] = 0;
+                    SumImg[k] = 0;
+                    // FFTStartTimer is the number of samples in the window so far.
+                    for (long s = SampleNumber - FFTStartTimer; s < SampleNumber; s++)
+                    {
+                        double Sample = WindowSamples[(int)(s % WindowSamples.Length)];
+                        double phase = (double)k * (double)s;
+                        SumReal[k] = SumReal[k] + Math.Cos(w * phase) * Sample;
+                        SumImg[k] = SumImg[k] + Math.Sin(w * phase) * Sample;
+                    }
+                }
+                ActiveStartBand = NewStartBand;
+                ActiveStopBand = NewStopBand;
+            }
+            /// <summary>
+            /// Takes the sample at FIFO index n into the window and updates every bin from
+            /// StartBand to StopBand.
+            /// </summary>
             public void SimpleFFTVolt(int n)
             {
 
                 // This runs on the first call only. After that TimeWindow is already in samples.
                 if (!IsTimeWindowInSamples)
                 {
-                    // Example: 2 s at 500 samples/s becomes 1000 samples.
-                    TimeWindow = (int)(TimeWindow * eBridge.eBridgeDAQ.eBridgeProperties.sampleRate);
+                    // Example: 2 s at 500 samples/s becomes 1000 samples. A window shorter than one
+                    // sample counts as one sample.
+                    TimeWindow = Math.Max(1, (int)(TimeWindow * eBridge.eBridgeDAQ.eBridgeProperties.sampleRate));
+                    WindowSamples = new double[(int)TimeWindow];
+                    // Numbering starts at the FIFO index and runs on from there without wrapping.
+                    SampleNumber = n;
                     IsTimeWindowInSamples = true;
                 }
 
                 if (FFTStartTimer != -1)
                 {
                     double w = 2 * Math.PI / (eBridge.eBridgeDAQ.eBridgeProperties.sampleRate);
-                    // m is the FIFO index of the sample leaving the window, wrapped around the
-                    // circular FIFO. For example, n = 10 with a 1000-sample window and FIFOSize
-                    // 4096 gives m = 3106.
-                    int m = n - (int)TimeWindow;
-                    if (m < 0) m = m + eBridge.eBridgeDAQ.DecodeFIFO.FIFOSize;
+                    FillEnteringBins(w);
 
                     double DataIn = 0;
                     for (int k = 0; k < Channel.Length; k++)
                         DataIn = DataIn + Sign[k] * eBridge.eBridgeDAQ.DecodeFIFO.DataChannel[Channel[k], n];
-                    double DataTemp = 0;
-                    for (int k = 0; k < Channel.Length; k++)
-                        DataTemp = DataTemp + Sign[k] * eBridge.eBridgeDAQ.DecodeFIFO.DataChannel[Channel[k], m];
-                    for (int k = StartBand; k <= StopBand; k++)
+                    // Once the window is full, the slot the new sample goes into still holds the
+                    // sample leaving the window, exactly as it was added. For example, with a
+                    // 1000-sample window, sample 4106 reuses slot 106 and pushes out sample 3106.
+                    int Slot = (int)(SampleNumber % WindowSamples.Length);
+                    double DataTemp = WindowSamples[Slot];
+                    long OldNumber = SampleNumber - WindowSamples.Length;
+                    for (int k = ActiveStartBand; k <= ActiveStopBand; k++)
                     {
                         double phase, phaseold;
-                        phase = (double)k * (double)n;
-                        phaseold = (double)k * (double)m;
+                        phase = (double)k * (double)SampleNumber;
+                        phaseold = (double)k * (double)OldNumber;
                         double Sum_real1 = Math.Cos(w * phase) * DataIn;
                         double Sum_img1 = Math.Sin(w * phase) * DataIn;
                         double Sum_real2 = Math.Cos(w * phaseold) * DataTemp;
@@ -456,6 +508,10 @@
                             
                         }
                     }
+                    // The leaving sample has been taken out of every active bin, so its slot can
+                    // now be reused.
+                    WindowSamples[Slot] = DataIn;
+                    SampleNumber++;
                     // FFTStartTimer stops at the window length. -1 marks a clear in progress,
                     // during which updates are skipped.
                     if (FFTStartTimer != -1)
@@ -485,13 +541,15 @@
                 return Data1;
             }
             /// <summary>
-            /// Blocks updates with -1 while zeroing the first 500 bins, then restarts filling the
+            /// Blocks updates with -1 while zeroing all bins, then restarts filling the
             /// window from 0.
             /// </summary>
             public override void ClearFFTBuffer()
             {
                 FFTStartTimer = -1;
-                for (int i = 0; i < 500; i++)
+                // WindowSamples needs no clearing: with FFTStartTimer back at 0, no slot is read
+                // into a sum before it has been written again.
+                for (int i = 0; i < SumReal.Length; i++)
                 {
                     SumReal[i] = 0;
                     SumImg[i] = 0;
